ScenesGroup spells out the same rules more than once. Numbering and placing the stages is written twice, once for all stages found in the loaded scenes and once for the group's own list. The check before an async unload also appears twice, and looking for a LevelLogic on a scene's root objects is done separately when adding a scene and when clearing the group. A change to one copy can easily miss the other, leaving stages or scenes handled inconsistently. Each rule should be stated once, with public methods, stage order, positions and unloading behaviour exactly as today.

Three small rules live in this class, and each has two homes. The first is how a stage gets its LevelID and its z position. The second is when a scene may be handed to UnloadSceneAsync. The third is how to tell whether a root object carries a LevelLogic. None of the copies is wrong today. The weakness is that they only agree because somebody keeps them in agreement by hand.

The clearest case is the pair FindAndAdjustLevelsPosition and AdjustLevelsPosition. Both loops set LevelID to the index and the position to a vector with -depth * i on z. The only differences are where the stages come from and whether the bound is Length or Count. If the layout ever gains an offset or another axis, both bodies need the same correction, and a stage placed through the forgotten one would land somewhere else.

I want one private static method that takes the stages as an IList of LevelLogic. An array and a List both satisfy that interface, so the static entry point can pass the result of FindObjectsOfType directly and the instance one can pass its stages field. Copying the array into a List first would also work, but it allocates for nothing. The method has to be static because FindAndAdjustLevelsPosition is static and has no group to work on.

Merging the two public methods is tempting but wrong. One works on whatever LevelLogic objects FindObjectsOfType returns, in that order, while the other works on the list in its own order. Those are different inputs with different meanings, and code elsewhere may call either one. Only the loop body is shared, so only the loop body should move.

With three stages the arithmetic is easy to follow. The comment above Delete gives one slot as 53 along z. Under the present loops, index 0 gets LevelID 0 and z 0, index 1 gets LevelID 1 and z -53, and index 2 gets LevelID 2 and z -106. The shared loop uses the same index, the same depth and the same expression, so it yields the same three pairs for an array and for a list. An empty collection never enters the loop in either form.

The second pair is the unload. Both Clear and the coroutine ask the scene whether it is valid, and only then call UnloadSceneAsync. I would keep that check together with the call in a helper that takes a Scene. Taking a name instead would suit the coroutine, but Clear already holds the Scene because it reads the root objects first, and a name parameter would make it look the scene up twice.

For the coroutine this means the loop body shrinks to a lookup by scenes[i] whose result goes straight to the helper. If stageId is 2 at that point, indices 0 and 1 are looked up, and each is unloaded only if its scene is valid, both before and after. A name whose scene is already gone gives an invalid Scene, and nothing happens for it, as now. The loop bound and the order of the requests are not touched.

The third rule needs more care, because Add and Clear do not ask quite the same question. Add walks the roots, takes the first LevelLogic and stops. Clear wants to know whether the scene has exactly one root and that root has a LevelLogic. A search that returns the first LevelLogic among the roots, or null, answers both, provided Clear keeps its own test that the length is 1. Without that test Clear would start deactivating a root in scenes with several, which would be a change in behaviour.

Take a scene whose roots are a camera and then an object with a LevelLogic. Today Add skips the camera, puts the second object's component in stages and breaks out. With the search separated, the same component is returned and then added. When Clear meets that scene, the length is 2, so both versions leave the roots active and go on to the unload check. With only the LevelLogic object as a root, both versions call SetActive(false) on it. A scene with no LevelLogic at all gives null, so Add still records the name without adding a stage.

Clear also tests goInScene[0] against null, and the shared search has no such test. I don't expect GetRootGameObjects to hand back a null entry, but the outcome holds even if it did. Today the condition is false and the object is left alone. Afterwards GetComponent would throw on that entry, the catch that already follows would swallow it, and the object would still be left alone. I prefer not to put a null skip into the search, because it would quietly change what Add does with such an entry.

The callers constrain the shape of this too. BattleController and LevelGenerator both pass a scene to Add, and BattleController then reads stages and calls Initialize on each element in order. So stages must remain the same public list, filled in the same order, and Add must keep its signature. The new methods are private and static, since none of them needs anything from the instance. Add still finishes by calling AdjustLevelsPosition, so the numbering happens at the same moment as before.

A play mode test should pin the parts where the copies used to differ. Add a scene with an unrelated root ahead of the level root and check that exactly one stage appears, then add two more and check LevelID 0, 1 and 2 against z 0, -53 and -106. Run the static placement on the same loaded stages and check that the ids are distinct and each z matches its id, without assuming an order. For Clear, compare a scene with a single level root, which must be deactivated, with one holding two roots, which must not be.

@@ -72,20 +72,30 @@
         {
             SceneList.Add(scene.name);
 
-            GameObject[] Level = scene.GetRootGameObjects();
-            LevelLogic levelLogic = null;
-            foreach (GameObject go in Level)
-            {
-                levelLogic = go.GetComponent<LevelLogic>();
-                if (levelLogic != null)
-                {
-                    stages.Add(levelLogic);
-                    break;
-                }
+            LevelLogic levelLogic = FindLevelLogic(scene.GetRootGameObjects());
+            if (levelLogic != null)
+            {
+                stages.Add(levelLogic);
             }
 
             AdjustLevelsPosition();
         }
+    }
+    /// <summary>
+    /// Returns the LevelLogic of the first root that has one, or null when no root does.
+    /// </summary>
+    static LevelLogic FindLevelLogic(GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            LevelLogic levelLogic = root.GetComponent<LevelLogic>();
+            if (levelLogic != null)
+            {
+                return levelLogic;
+            }
+        }
+
+        return null;
     }
     /// <summary>
     /// Unloads the scene synchronously and drops it from both lists. Repositioning then moves each
@@ -112,20 +122,22 @@
     /// </summary>
     public static void FindAndAdjustLevelsPosition()
     {
-        LevelLogic[] stages = FindObjectsOfType<LevelLogic>();
-
-        for (int i = 0; i < stages.Length; i++)
-        {
-            stages[i].LevelID = i;
-            stages[i].transform.position = new Vector3(0f, 0f, -depth * i);
-        }
+        PlaceStages(FindObjectsOfType<LevelLogic>());
     }
     public void AdjustLevelsPosition()
     {
-        for (int i = 0; i < stages.Count; i++)
-        {
-            stages[i].LevelID = i;
-            stages[i].transform.position = new Vector3(0f, 0f, -depth * i);
+        PlaceStages(stages);
+    }
+
+    /// <summary>
+    /// Gives each stage its index as LevelID and the z position that belongs to that index.
+    /// </summary>
+    static void PlaceStages(IList<LevelLogic> levels)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            levels[i].LevelID = i;
+            levels[i].transform.position = new Vector3(0f, 0f, -depth * i);
         }
     }
 
@@ -146,17 +158,14 @@
                 {
                     GameObject[] goInScene = scene.GetRootGameObjects();
 
-                    if (goInScene.Length == 1 && goInScene[0] != null && goInScene[0].GetComponent<LevelLogic>() != null)
+                    if (goInScene.Length == 1 && FindLevelLogic(goInScene) != null)
                     {
                         goInScene[0].SetActive(false);
                     }
                 }
                 catch { }
 
-                if (scene.IsValid())
-                {
-                    SceneManager.UnloadSceneAsync(scene);
-                }
+                UnloadIfValid(scene);
             }
         }
         if (SceneList != null)
@@ -165,6 +174,17 @@
             stages.Clear();
     }
 
+    /// <summary>
+    /// Starts an async unload, or does nothing when the scene is not valid.
+    /// </summary>
+    static void UnloadIfValid(Scene scene)
+    {
+        if (scene.IsValid())
+        {
+            SceneManager.UnloadSceneAsync(scene);
+        }
+    }
+
     public void UnloadSceneBeforeCurrentStage(int currentStageId)
     {
         StartCoroutine(UnloadSceneCoroutine(currentStageId));
@@ -186,12 +206,7 @@
 
         for (int i = 0; i < stageId; i++)
         {
-            Scene scene = SceneManager.GetSceneByName(scenes[i]);
-
-            if (scene.IsValid())
-            {
-                SceneManager.UnloadSceneAsync(scene);
-            }
+            UnloadIfValid(SceneManager.GetSceneByName(scenes[i]));
         }
     }
 
